Flat mode scrolling in the queue list only works for a vertical list whose item count never changes. The bar is always vertical, even when items run left to right, and its range goes stale as items come and go. The list can then become unscrollable, stay scrolled past its end, or throw on the mouse wheel. Flat mode should have a bar along whichever edge suits the layout, always matching the current items and scroll position. It should be hidden whenever everything fits, exact fits included. Its arrows should move one item and its track one visible page. Kinetic mode should behave as before.

Flat mode replaces the kinetic drag with a real WinForms scrollbar, but the code around that bar assumes two things that the rest of the control does not: that the list is vertical, and that the number of items is settled when the range is computed. The wheel handler already distinguishes a vertical layout from the other one, so a horizontal flat list is clearly meant to be usable.

The orientation problem is the easiest to see. The field is typed `VScrollBar`, the setter always creates one, `SetupFlatScroll` always compares `items.Count * itemHeight` with `Height`, and `renderBounds` only ever gives up width. In a horizontal list the offset is applied along x, so the range has to come from `itemWidth` and `Width`. Today the bar measures one axis while the wheel handler clamps along the other.

Take a horizontal list of ten items, 100 wide with an `itemHeight` of 40, in a control 300 wide and 200 high. The present lines compare 400 with 200, show a vertical bar and set `Maximum` to 400 - 200 + 10, which is 210. The wheel handler allows the offset to reach 1000 - 300, which is 700. Each notch down adds 15, so the fifteenth asks for `scrollbar.Value = 225`, and WinForms throws `ArgumentOutOfRangeException` because that is above `Maximum`.

The stale range is the more ordinary failure, and it hits vertical lists too. If `FlatMode` is set while the list is empty, 0 is less than `Height`, so the bar is hidden with `Maximum` at 0. When twenty items arrive later, nothing in the wheel handler recomputes the range. It sees `Maximum == Minimum` and returns, so the list is taller than the control and cannot be scrolled by bar or wheel until something else triggers the setup, probably a resize.

The opposite case is just as awkward. When the rows come to fit, the hide branch sets `scrollbar.Value` to 0 but never touches `offset`. Assigning `Value` in code does not raise `Scroll`, so the handler that copies the bar into the offset does not run either. Unless the base class happens to reset the offset, the rows are painted shifted out of view and the only control that could bring them back is gone.

I want a single routine that brings the bar into line with the list, and `SetupFlatScroll` is already that in spirit. It will make sure a bar of the right kind exists, clamp `offset` into the current range, and then either hide the bar or set its bounds, range, steps and value. The sizes it needs are small private properties that pick the axis once: item extent, content extent, visible extent and the largest useful offset. The wheel handler uses the same clamp, so the bar and the wheel can no longer disagree about how far the list goes.

The harder question is when to call it. The item collection and `LayoutStyle` come from the base class, and nothing in these lines suggests a notification I could rely on for either. Calling it at the start of `OnPaint`, once the back buffer is known to exist, covers every case where the list is redrawn after a change, including an offset moved by other code. The wheel handler calls it too, because a wheel message can arrive before the next paint.

Doing this on every paint sounds heavy, but scrollbar properties that are assigned their current value do no work, and neither does `SetBounds` with unchanged bounds. Remembering the last item count and layout to skip the call would add state that could itself go stale, which is the defect I am removing. The call comes before `renderBounds` is used for the clip, so the strip given up in that paint belongs to the bar that is really there.

Swapping orientation means replacing the control, since `VScrollBar` and `HScrollBar` are separate types. Keeping both alive and toggling visibility is possible, but then every use has to choose between them. I widen the field to `ScrollBar` and assign the new bar before taking the old one out, because `renderBounds` dereferences the field whenever flat mode is on and must never find it null. `renderBounds` asks the bar's own type which side to reserve, so it stays right even if the layout has changed and the bar has not yet been replaced.

The range arithmetic can be simpler as well. The present code leaves `LargeChange` alone and adds it to the maximum, so with the WinForms default of 10 a click in the track moves ten pixels and the thumb says nothing about how much is visible. `SmallChange` is never set either, so an arrow moves one pixel. Setting `LargeChange` to the visible extent and `Maximum` to the content extent minus one gives a proportional thumb, page steps and item steps.

For twenty rows of 40 in a height of 300, the present lines give a `Maximum` of 510 and let the user reach 510 - 10 + 1, or 501, one pixel past the real end. The new lines give a `Maximum` of 799 and a `LargeChange` of 300, so the furthest reachable value is 799 - 300 + 1, exactly 500, and the wheel stops there as well. In the horizontal example the bar sits at the bottom with a `Maximum` of 999 and also ends at 700.

A few boundaries deserve care. When content and control are exactly the same size, the present `<` test still shows a bar with nothing to scroll; hiding it when the largest offset is 0 fixes that. A control collapsed to zero size would otherwise allow an offset equal to the content extent, one above `Maximum`, so the visible extent never goes below 1. The clamped offset is therefore always a legal `Value`, and `Maximum` is assigned before `Value` so that a growing range is in place first.

Outside flat mode little should move. `SetupFlatScroll` returns at once when the flag is off, and the wheel handler keeps its 15 pixel notch and the same limits for any control with a real size. Switching flat mode off still removes and disposes the bar and clears the field. One thing to check by eye is how tall horizontal items are: if the base class lays them out to the full height, their lowest strip is clipped behind the bottom bar, much as vertical rows run under the right-hand one.

Tests should pin the transitions more than the drawing. Turning flat mode on with an empty list, adding twenty rows and painting should leave a visible bar ending at 500. Cutting the list to five rows while `Offset` is 500 should bring `Offset` to 0 and hide the bar after the next paint. A horizontal list wheeled to its end should stop at 700 without an exception, and changing `LayoutStyle` while flat should leave exactly one scrollbar among the child controls.

@@ -22,7 +22,8 @@
 		private StringFormat leftFormat = new StringFormat(StringFormatFlags.NoWrap);
 		private StringFormat rightFormat = new StringFormat(StringFormatFlags.NoWrap);
 		private bool condensedOutput;
-		private VScrollBar scrollbar;
+		// The flat mode scrollbar: a VScrollBar or an HScrollBar, depending on the layout.
+		private ScrollBar scrollbar;
 		private bool flatMode;
 
 		bool backgroundImageBuilt;
@@ -68,6 +69,41 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the items run, and scroll, from top to bottom.
+		/// </summary>
+		private bool ScrollsVertically {
+			get { return LayoutStyle == KineticListLayout.Vertical; }
+		}
+
+		/// <summary>
+		/// Gets the size in pixels of one item along the scrolling direction.
+		/// </summary>
+		private int ItemExtent {
+			get { return ScrollsVertically ? itemHeight : itemWidth; }
+		}
+
+		/// <summary>
+		/// Gets the size in pixels of all items along the scrolling direction.
+		/// </summary>
+		private int ContentExtent {
+			get { return items.Count * ItemExtent; }
+		}
+
+		/// <summary>
+		/// Gets the visible size in pixels along the scrolling direction, which is at least 1.
+		/// </summary>
+		private int ViewExtent {
+			get { return Math.Max(1, ScrollsVertically ? Height : Width); }
+		}
+
+		/// <summary>
+		/// Gets the offset at which the last item touches the far edge, or 0 if all items fit.
+		/// </summary>
+		private int MaxScrollOffset {
+			get { return Math.Max(0, ContentExtent - ViewExtent); }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [condensed output].
 		/// </summary>
 		/// <value><c>true</c> if [condensed output]; otherwise, <c>false</c>.</value>
@@ -79,30 +115,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether [flat mode].
+		/// Gets or sets a value indicating whether [flat mode]. Flat mode scrolls with a real
+		/// scrollbar, on the right for a vertical layout and at the bottom for a horizontal one.
 		/// </summary>
 		/// <value><c>true</c> if [flat mode]; otherwise, <c>false</c>.</value>
 		public bool FlatMode {
 			get { return flatMode; }
 			set {
 				flatMode = value;
-				// either create the scrollbar or remove it
-				if (flatMode && scrollbar == null) {
-					scrollbar = new VScrollBar();
-					scrollbar.Visible = true;
-					scrollbar.Scroll += new ScrollEventHandler(scrollbar_Scroll);
-					this.Controls.Add(scrollbar);
-					// Called after the bar is added so its bounds and range match the current item
-					// count.
+				// either create and set up the scrollbar or remove it
+				if (flatMode)
 					SetupFlatScroll();
-				}
-				else if (!flatMode && scrollbar != null) {
-					this.Controls.Remove(scrollbar);
-					// Disposing and nulling the bar sends renderBounds and the wheel handler back
-					// to the kinetic behaviour.
-					scrollbar.Dispose();
-					scrollbar = null;
-				}
+				else
+					RemoveFlatScrollbar();
 				Invalidate();
 			}
 		}
@@ -114,10 +139,20 @@
 		protected override Rectangle renderBounds {
 			get {
 				// The scrollbar is never null here because the FlatMode setter creates it. Its
-				// width is only reserved while Maximum > 0, and SetupFlatScroll zeroes Maximum
-				// when all rows fit.
-				if (flatMode)
-					return new Rectangle(0, 0, this.Width - (scrollbar.Maximum > 0 ? scrollbar.Width : 0), this.Height);
+				// strip is only reserved while Maximum > 0, and SetupFlatScroll zeroes Maximum
+				// when all items fit.
+				if (flatMode) {
+					Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
+					if (scrollbar.Maximum > 0) {
+						// The bar itself tells which side it takes, so this also holds between a
+						// layout change and the replacement of the bar.
+						if (scrollbar is VScrollBar)
+							bounds.Width -= scrollbar.Width;
+						else
+							bounds.Height -= scrollbar.Height;
+					}
+					return bounds;
+				}
 				else
 					return base.renderBounds;
 			}
@@ -140,30 +175,86 @@
 		}
 
 		/// <summary>
-		/// Sets up the flat scroll style scrollbar.
+		/// Brings the flat mode scrollbar in line with the current layout, items and offset.
 		/// </summary>
 		private void SetupFlatScroll() {
-			// give the scrollbar some bounds and toggle its visibility
-			if (scrollbar == null)
-				return;
-			// The bar is only needed when the rows are taller than the control. Hidden, it has
+			if (!flatMode)
+				return;
+			EnsureFlatScrollbar();
+
+			// Items may have gone, or the control may have grown, since the last call.
+			offset = ClampOffset(offset);
+
+			// The bar is only needed when the items are larger than the control. Hidden, it has
 			// Value and Maximum at 0, and renderBounds and OnMouseWheel treat that as "nothing to
 			// scroll".
-			if (items.Count * itemHeight < Height) {
+			if (MaxScrollOffset == 0) {
 				// hide the scrollbar and reset it
 				scrollbar.Visible = false;
 				scrollbar.Value = 0;
 				scrollbar.Maximum = 0;
-			}
-			else {
-				// setup the scrollbar
-				scrollbar.Visible = true;
+				return;
+			}
+
+			// setup the scrollbar
+			scrollbar.Visible = true;
+			if (ScrollsVertically)
 				scrollbar.SetBounds(Width - scrollbar.Width - 1, 1, scrollbar.Width, Height - 2);
-				// A WinForms scrollbar can only reach Maximum - LargeChange + 1, so LargeChange is
-				// added back. Example: 20 rows of 40 px, Height 300 and LargeChange 10 give
-				// Maximum 510, so Value can reach 501.
-				scrollbar.Maximum = items.Count * itemHeight - Height + scrollbar.LargeChange;
-			}
+			else
+				scrollbar.SetBounds(1, Height - scrollbar.Height - 1, Width - 2, scrollbar.Height);
+			// A WinForms scrollbar can only reach Maximum - LargeChange + 1, which is
+			// MaxScrollOffset here. Example: 20 rows of 40 px and Height 300 give Maximum 799
+			// and LargeChange 300, so Value can reach 500.
+			scrollbar.Maximum = ContentExtent - 1;
+			scrollbar.LargeChange = ViewExtent;
+			scrollbar.SmallChange = ItemExtent;
+			// Set last, when the range is sure to contain the offset.
+			scrollbar.Value = offset;
+		}
+
+		/// <summary>
+		/// Creates the flat mode scrollbar, or replaces it if it does not suit the layout.
+		/// </summary>
+		private void EnsureFlatScrollbar() {
+			if (scrollbar != null && (scrollbar is VScrollBar) == ScrollsVertically)
+				return;
+
+			ScrollBar previous = scrollbar;
+			// The field is switched before the old bar is removed, because renderBounds needs a
+			// bar at all times in flat mode.
+			if (ScrollsVertically)
+				scrollbar = new VScrollBar();
+			else
+				scrollbar = new HScrollBar();
+			scrollbar.Scroll += new ScrollEventHandler(scrollbar_Scroll);
+
+			if (previous != null) {
+				this.Controls.Remove(previous);
+				previous.Dispose();
+			}
+			this.Controls.Add(scrollbar);
+		}
+
+		/// <summary>
+		/// Removes the flat mode scrollbar, if there is one.
+		/// </summary>
+		private void RemoveFlatScrollbar() {
+			if (scrollbar == null)
+				return;
+			this.Controls.Remove(scrollbar);
+			// Disposing and nulling the bar sends the wheel handler back to the kinetic
+			// behaviour.
+			scrollbar.Dispose();
+			scrollbar = null;
+		}
+
+		/// <summary>
+		/// Limits an offset to the range that the current items allow.
+		/// </summary>
+		/// <param name="value">The wanted offset.</param>
+		/// <returns>The nearest offset between 0 and the largest useful one.</returns>
+		private int ClampOffset(int value) {
+			return Math.Max(0, Math.Min(MaxScrollOffset, value));
 		}
 
 		/// <summary>
@@ -172,9 +263,9 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.Windows.Forms.ScrollEventArgs"/> instance containing the event data.</param>
 		private void scrollbar_Scroll(object sender, ScrollEventArgs e) {
-			// The offset follows the bar directly. The wheel handler writes the offset back into
-			// the bar, which keeps the two in step.
-			offset = e.NewValue;
+			// The offset follows the bar directly. The wheel handler and SetupFlatScroll write
+			// the offset back into the bar, which keeps the two in step.
+			offset = ClampOffset(e.NewValue);
 			OnScroll(e);
 			Invalidate();
 		}
@@ -227,6 +318,10 @@
 				base.OnPaint(e);
 				return;
 			}
+
+			// Items, layout and offset can all change without a resize, so the flat scrollbar is
+			// matched to them here, before renderBounds is used.
+			SetupFlatScroll();
 
 			bool hasSelection = HasSelectedItems;
 
@@ -446,15 +541,16 @@
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
 		protected override void OnMouseWheel(MouseEventArgs e) {
-			// When the rows fit, the hidden bar has Maximum equal to Minimum (both 0), and the
+			// The items may have changed since the last paint, so the bar is brought up to date
+			// before its range is relied on.
+			SetupFlatScroll();
+			// When the items fit, the hidden bar has Maximum equal to Minimum (both 0), and the
 			// wheel does nothing.
 			if (scrollbar != null && scrollbar.Maximum == scrollbar.Minimum)
 				return;
-			// A standard wheel notch of 120 moves 15 px.
-			offset -= e.Delta / 8;
-			// The offset is kept between 0 and the content size minus the visible size.
-			offset = Math.Max(0, LayoutStyle == KineticListLayout.Vertical ? Math.Min(items.Count * itemHeight - Height, offset) : Math.Min(
-				items.Count * itemWidth - Width, offset));
+			// A standard wheel notch of 120 moves 15 px. The offset is kept between 0 and the
+			// content size minus the visible size.
+			offset = ClampOffset(offset - e.Delta / 8);
 			if (scrollbar != null)
 				scrollbar.Value = offset;
 			Invalidate();
